The palette conversion helpers cannot turn a color's display name back into its code. The list behind the color picker shows names such as "Soft Pink" or "Sea Foam Green", but handing one of those names to GetColorCode quietly yields AppDefault, because only the exact enum member name ("SoftPink") is understood. Any name taken from that list is therefore lost as soon as it is converted.

GetColorCode should also accept the display names from the palette list, ignoring letter case and surrounding spaces. Names that parse today must give the same results, and an unknown name should still fall back to AppDefault.

Today GetColorCode starts from PaletteColors.AppDefault and, for a non-null name, calls Enum.Parse without the ignore-case flag. Any exception lands in an empty catch, and the default is returned. So "SoftPink" gives SoftPink, while "Soft Pink", "soft pink" and "Sea Foam Green" all give AppDefault. The comment in GetColors admits the gap: its display names contain spaces, so they are not valid input for GetColorCode. The display names exist only as literals inside GetColors, so nothing in the class can map one back to a color.

The root cause is that the display names have no home that other methods can reach. To fix it, I move the thirteen name/color pairs into one private static array of Tuple<string, PaletteColors>, kept in exactly the current order. GetColors then builds its ObservableCollection from that array, and GetColorCode can search the same array. Tuple comes from System, which is already imported, so no new import is needed. SingleColor is still built through the same (string, PaletteColors) constructor.

I considered two alternatives. One is to strip the spaces out of the input and call Enum.Parse again. That works for these thirteen names only because each display name happens to be its member name split into words, and it would also accept junk such as "S oft Pink". The other is to read the name back from the SingleColor entries that GetColors returns. But the only SingleColor member this class touches is Color, and I would rather not rely on a property name I have not checked. A table owned by this class keeps GetColors and the lookup in step by construction.

Order matters, because GetColorByOrdinal indexes into GetColors and two view models depend on it. ApplicationMainViewModel assigns colors by ordinal, and WizAddSignatureViewModel uses the list's Count together with a modulo. The array therefore lists the same thirteen entries in the same order, ending with App Default. Ordinal 0 still gives SoftPink, and 13 or higher still gives AppDefault. GetColors still returns a fresh collection on every call, so the ColorPicker's Palette behaves as before.

To keep every result that succeeds today, the display-name search runs only in the catch path, after Enum.Parse has rejected the input. Anything Enum.Parse accepts now gives the same value: member names, numeric strings such as "99", and whatever else it allows. The search trims the input and compares with StringComparison.OrdinalIgnoreCase against each display name in array order, returning the first match or AppDefault.

Some examples. "Soft Pink" currently gives AppDefault and will give SoftPink. " sea foam green " currently gives AppDefault and will give SeaFoamGreen. "lavender" also changes: today Enum.Parse rejects it because the match is case-sensitive, but the display name "Lavender" now matches, so it gives Lavender. The same applies to the other single-word names, apricot and salmon. That is in line with the request to ignore case for display names. "softpink" still gives AppDefault, because it matches neither a member name exactly nor any display name.

Other edge cases: an empty or all-space string makes Enum.Parse throw, and after trimming it matches no display name, so it still returns AppDefault. Null never reaches either path, because the existing null check stays. The display names are unique even ignoring case, so the first match is the only match. I mend the comment in GetColors and the file's header comment, which both describe the old rule, and replace the "Do nothing" catch comment with the actual fallback.

A test should check four things. First, every display name from GetColors, in any case and with padding, maps back through GetColorCode to the same value as its entry's Color. Second, member names such as "SoftPink" and a numeric string still round-trip as before. Third, "softpink", "" and "Unknown" give AppDefault. Fourth, GetColorByOrdinal for ordinals 0 through 12 returns the same sequence as before, and 13 returns AppDefault.

@@ -2,8 +2,9 @@
  * Converts between the PaletteColors enum, its integer codes and its member names, and builds a
  * fixed, ordered list of named display entries. GetColors creates a new 13-entry list on every
  * call, and GetColorByOrdinal indexes into it, so the order of that list decides which color an
- * ordinal returns. An ordinal past the end of the list, or a name that cannot be parsed, falls
- * back to AppDefault.
+ * ordinal returns. GetColorCode accepts either an enum member name or one of the display names
+ * from that list. An ordinal past the end of the list, or a name that is neither, falls back to
+ * AppDefault.
  */
 using pelnerix.ViewModels;
 using System;
@@ -13,6 +14,25 @@
 {
     public static class PaletteUtils
     {
+        // Display names in palette order. GetColors is built from this table and GetColorCode
+        // looks names up in it, so the two always agree.
+        private static readonly Tuple<string, PaletteColors>[] DisplayNames =
+        {
+            Tuple.Create("Soft Pink", PaletteColors.SoftPink),
+            Tuple.Create("Pale Plum", PaletteColors.PalePlum),
+            Tuple.Create("Lavender", PaletteColors.Lavender),
+            Tuple.Create("Baby Blue", PaletteColors.BabyBlue),
+            Tuple.Create("Sea Foam Green", PaletteColors.SeaFoamGreen),
+            Tuple.Create("Tea Green", PaletteColors.TeaGreen),
+            Tuple.Create("Pale Gold", PaletteColors.PaleGold),
+            Tuple.Create("Apricot", PaletteColors.Apricot),
+            Tuple.Create("Salmon", PaletteColors.Salmon),
+            Tuple.Create("Light Grey", PaletteColors.LightGrey),
+            Tuple.Create("Mid Grey", PaletteColors.MidGrey),
+            Tuple.Create("Dark Grey", PaletteColors.DarkGrey),
+            Tuple.Create("App Default", PaletteColors.AppDefault)
+        };
+
         public static int GetRandomColor()
         {
             // Picks a random member among the defined enum values, so only defined colors can be
@@ -39,23 +59,13 @@
 
         public static ObservableCollection<SingleColor> GetColors()
         {
-            // The display names contain spaces, so they are not valid input for GetColorCode.
-            return new ObservableCollection<SingleColor>
+            // The display names contain spaces; GetColorCode accepts them as well as member names.
+            ObservableCollection<SingleColor> colors = new ObservableCollection<SingleColor>();
+            foreach (Tuple<string, PaletteColors> entry in DisplayNames)
             {
-                new SingleColor("Soft Pink", PaletteColors.SoftPink),
-                new SingleColor("Pale Plum", PaletteColors.PalePlum),
-                new SingleColor("Lavender", PaletteColors.Lavender),
-                new SingleColor("Baby Blue", PaletteColors.BabyBlue),
-                new SingleColor("Sea Foam Green", PaletteColors.SeaFoamGreen),
-                new SingleColor("Tea Green", PaletteColors.TeaGreen),
-                new SingleColor("Pale Gold", PaletteColors.PaleGold),
-                new SingleColor("Apricot", PaletteColors.Apricot),
-                new SingleColor("Salmon", PaletteColors.Salmon),
-                new SingleColor("Light Grey", PaletteColors.LightGrey),
-                new SingleColor("Mid Grey", PaletteColors.MidGrey),
-                new SingleColor("Dark Grey", PaletteColors.DarkGrey),
-                new SingleColor("App Default", PaletteColors.AppDefault)
-            };
+                colors.Add(new SingleColor(entry.Item1, entry.Item2));
+            }
+            return colors;
         }
 
         public static string GetColorName(int value)
@@ -72,15 +82,31 @@
                 try
                 {
                     // Enum.Parse is case-sensitive here and needs the member name, so "SoftPink"
-                    // parses but "Soft Pink" throws and leaves AppDefault.
+                    // parses directly; anything it rejects, such as "Soft Pink", is then looked
+                    // up among the display names.
                     value = (PaletteColors)Enum.Parse(typeof(PaletteColors), colorName);
                 }
                 catch
                 {
-                    // Do nothing
+                    value = GetColorByDisplayName(colorName);
                 }
             }
             return (int)value;
         }
+
+        private static PaletteColors GetColorByDisplayName(string displayName)
+        {
+            // Display names match ignoring case and surrounding spaces, so "Soft Pink" and
+            // " soft pink " both give SoftPink. A name that matches nothing gives AppDefault.
+            string trimmed = displayName.Trim();
+            foreach (Tuple<string, PaletteColors> entry in DisplayNames)
+            {
+                if (string.Equals(entry.Item1, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Item2;
+                }
+            }
+            return PaletteColors.AppDefault;
+        }
     }
 }
